Every operation in RequestApi writes out its whole address by hand: base address, path form, c code, v value, timestamp, the fixed a value and usually the machine id. Forty near-identical concatenations make it easy for a new or edited operation to get the path form, version or request helper wrong. The BaseUrl_Tuiwen operations also have to repeat their code twice and keep both copies in step. The rules for each base address should be stated once, so an operation gives only its code, its operation name and any deliberate exception. Every request sent must stay exactly as it is today.

Right now each public static method in RequestApi builds its own URL by string concatenation and hands it to one Request helper. There are four families of address. BaseUrl_mainData uses "/api/c=" with v pinned to 2.2 and appends the machine id, then goes through requestSynth. BaseUrl_data uses "/api.php?c=" with APP.Version as v and the machine id, then goes through request. Share_mainData uses "/c=" directly with v fixed at 3.2 and goes through requestWorks. BaseUrl_Tuiwen uses "/api/c=" with APP.Version, has no machine id, and goes through requestSWyc. Every method repeats its family's pattern in full, and only the code and the operation name really differ.

The cause is that the family rules exist only as forty copies. They are never stated anywhere. The exceptions are scattered and easy to miss. uploadFileToOss is a mainData call that sends APP.Version instead of 2.2. getUserWorks_new is the only share call that adds d. The Tuiwen calls put the code into the URL and also pass it again as a string literal to requestSWyc. The comment on RemoveWatermark already warns that "when changing the code, change both places together", which means the file itself documents a hazard it could remove. Anyone adding an endpoint copies a neighbouring line and edits digits. That is exactly how a "/api.php?c=" ends up on the mainData base, or a 2.2 ends up where APP.Version belongs.

I want one private URL builder per family and one private dispatch helper per family that pairs the builder with the right Request helper. Each public method then becomes a single return that names its code and operation name. MainDataUrl takes the code and a followAppVersion flag, because uploadFileToOss is the one mainData call that departs from the 2.2 pin. DataUrl takes only the code. ShareUrl takes the code and a withMachineId flag, because the share family really does split two to one. TuiwenUrl takes the code. CallMainData, CallData, CallShare and CallTuiwen wrap those builders. CallTuiwen passes code.ToString() as the fourth argument to requestSWyc, so the code is written once.

The code suggests another route: a single generic builder taking base address, path form, version and a d flag. I am not taking it. The four families differ in three independent ways at once, so every call site would carry three or four positional arguments. That is as easy to get wrong as the current concatenation, only shorter. Four small named builders make each family's rule readable on its own. The only flags left are the two that mark real exceptions.

A lookup table keyed by method name or operation name is the other option. It would turn compile-time calls into string lookups, hide the code next to the method that uses it, and add a failure mode where a missing key only shows up at run time. Keeping one explicit call per public method keeps the code and the operation name on the same line as the method. That is where a reader looks.

Exact equality of the URLs is the real constraint, because the servers parse these addresses. I keep plain concatenation with the same order of pieces as today. I do not move to string.Format or interpolation with a different layout. The code becomes an int, and "/api/c=" + 1014 yields "/api/c=1014", the same text as the old literal. I deliberately do not give the builders a string version parameter. I cannot be sure APP.Version is a string, and concatenating it directly inside MainDataUrl, DataUrl and TuiwenUrl keeps whatever ToString it produced before.

The timestamp is still read inside the builder, which runs on every call, so each request still carries the APP.TimeStamp current at that moment. That keeps the ConnectAudio summary true. In ShareUrl the base string is built first and the d part is appended afterwards only when asked. TimeStamp is therefore still read before MachineId, as in the single expression today. For the two share calls without d, the result ends at "&a=winwzzyy", as before.

Two operations do not fit a dispatch helper. uploadFileToOss needs the APP.Version variant of the mainData address but still goes through requestSynth, so it calls Request.requestSynth with MainDataUrl(1003, true) directly. GetTimestamp builds an ordinary BaseUrl_data address but hands it to requestTimeStamp, so it calls Request.requestTimeStamp with DataUrl(1114) directly. I will not add dispatch helpers for single users. The Advertisement methods build nothing and stay as they are.

Take Synth with BaseUrl_mainData as B, TimeStamp as T and MachineId as M. Today it sends B + "/api/c=1014&v=2.2&t=" + T + "&a=winwzzyy&d=" + M to requestSynth with "synthV2". Afterwards CallMainData(1014, "synthV2", param) makes MainDataUrl(1014, false) produce the same string, which goes to the same helper with the same name. RemoveWatermark today passes B_T + "/api/c=1032&v=" + Version + "&t=" + T + "&a=winwzzyy" and the literal "1032". Afterwards CallTuiwen(1032, ...) produces the same address and 1032.ToString(), which is "1032". managerUserWorks still yields S + "/c=2001&v=3.2&t=" + T + "&a=winwzzyy" with no d, because it passes withMachineId false.

Several comments have to change because they describe the mechanics. The RemoveWatermark note about changing the code in both places becomes false, as does GetTransResult's "in both places". Both should now say the code is given once. The uploadFileToOss and GetTimestamp comments should describe asking the builder for the APP.Version variant and bypassing CallData. The thirdPartyLogin2 note should talk about passing the same code and name rather than building the same URL. The file header gains a sentence saying the address rules live in one builder per base address. Comments that only state outcomes stay as they are: the Synth pin to 2.2, the share "/c=" and 3.2 note, and the "no d field" note on managerUserWorks.

Callers see nothing new. Every public name, signature and return type stays the same. Each method still returns the helper's task unchanged, and param is passed through untouched. Request.cs calls RequestApi.GetTimestamp(null) and reads "timestamp" from the result. That still passes null to requestTimeStamp with the same URL and operation name. thirdPartyLogin2 and thirdPartyLogin stay identical because both call CallData(1096, "ThirdPartyLogin", param).

The class summary says it has no fields, and that stays true. I add only private static methods, no constants or other state. No import is needed, because Task and JObject are already in scope and the builders use only APP and string concatenation. All the new members are private, so nothing outside the class can start depending on them.

A test should pin down, for one operation in each family, the exact URL the Request helper receives against the literal string the old code produced. The test also needs to cover three cases in particular. uploadFileToOss must carry APP.Version as v while another mainData call carries 2.2. managerUserWorks and deleteWorks must end without a d field while getUserWorks_new has one. Each Tuiwen call's fourth argument must equal the code inside its URL. Intercepting the static Request helpers probably needs some seam that still has to be checked.

@@ -6,7 +6,9 @@
  * BaseUrl_mainData goes to requestSynth, BaseUrl_data to request (or requestTimeStamp),
  * Share_mainData to requestWorks, BaseUrl_Tuiwen to requestSWyc, and the advertisement addresses
  * to requestAdvertisement. No method keeps state or awaits anything, so callers await the returned
- * task and read the JObject themselves.
+ * task and read the JObject themselves. The address rules of each base address are written once,
+ * in a private builder, so an operation states only its c code, its operation name and whichever
+ * family rule it departs from, and a BaseUrl_Tuiwen code is given once for both places it is used.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,13 +25,80 @@
     public class RequestApi
     {
         /// <summary>
+        /// BaseUrl_mainData address in the /api/c= form with the machine id. v is pinned to 2.2
+        /// unless followAppVersion is set, in which case APP.Version is sent as v.
+        /// </summary>
+        private static string MainDataUrl(int code, bool followAppVersion)
+        {
+            if (followAppVersion)
+            {
+                return APP.BaseUrl_mainData + "/api/c=" + code + "&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
+            }
+            return APP.BaseUrl_mainData + "/api/c=" + code + "&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
+        }
+
+        /// <summary>
+        /// BaseUrl_data address in the api.php?c= form, sending APP.Version as v and the machine id.
+        /// </summary>
+        private static string DataUrl(int code)
+        {
+            return APP.BaseUrl_data + "/api.php?c=" + code + "&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
+        }
+
+        /// <summary>
+        /// Share_mainData address starting directly with /c= and with v fixed at 3.2; the d machine
+        /// id is appended only when withMachineId is set.
+        /// </summary>
+        private static string ShareUrl(int code, bool withMachineId)
+        {
+            string url = APP.Share_mainData + "/c=" + code + "&v=3.2&t=" + APP.TimeStamp + "&a=winwzzyy";
+            if (withMachineId)
+            {
+                url += "&d=" + APP.MachineId;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// BaseUrl_Tuiwen address in the /api/c= form with APP.Version as v and no machine id.
+        /// </summary>
+        private static string TuiwenUrl(int code)
+        {
+            return APP.BaseUrl_Tuiwen + "/api/c=" + code + "&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy";
+        }
+
+        // Sends a fixed-2.2 BaseUrl_mainData operation through requestSynth.
+        private static Task<JObject> CallMainData(int code, string name, JObject param)
+        {
+            return Request.requestSynth(MainDataUrl(code, false), name, param);
+        }
+
+        // Sends a BaseUrl_data operation through request.
+        private static Task<JObject> CallData(int code, string name, JObject param)
+        {
+            return Request.request(DataUrl(code), name, param);
+        }
+
+        // Sends a Share_mainData operation through requestWorks.
+        private static Task<JObject> CallShare(int code, bool withMachineId, string name, JObject param)
+        {
+            return Request.requestWorks(ShareUrl(code, withMachineId), name, param);
+        }
+
+        // Sends a BaseUrl_Tuiwen operation through requestSWyc, passing the same code both in the
+        // address and as the string argument requestSWyc expects.
+        private static Task<JObject> CallTuiwen(int code, string name, JObject param)
+        {
+            return Request.requestSWyc(TuiwenUrl(code), name, param, code.ToString());
+        }
+
+        /// <summary>
         /// Like the other BaseUrl_mainData calls except uploadFileToOss, this pins v to 2.2 rather
         /// than APP.Version, so changing APP.Version does not change what is sent here.
         /// </summary>
         public static Task<JObject> Synth(JObject param)
         {
-            string url = APP.BaseUrl_mainData + "/api/c=1014&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "synthV2", param);
+            return CallMainData(1014, "synthV2", param);
         }
 
         /// <summary>
@@ -38,8 +107,7 @@
         /// </summary>
         public static Task<JObject> SynthUrlApi(JObject param)
         {
-            string url = APP.BaseUrl_mainData + "/api/c=1002&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "addMusic", param);
+            return CallMainData(1002, "addMusic", param);
         }
 
         /// <summary>
@@ -48,14 +116,12 @@
         /// </summary>
         public static Task<JObject> SplitText(JObject param)
         {
-            string url = APP.BaseUrl_mainData + "/api/c=1012&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "splitText", param);
+            return CallMainData(1012, "splitText", param);
         }
 
         public static Task<JObject> GetLrc(JObject param)
         {
-            string url = APP.BaseUrl_mainData + "/api/c=1013&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "createLrc", param);
+            return CallMainData(1013, "createLrc", param);
         }
 
         /// <summary>
@@ -64,14 +130,12 @@
         /// </summary>
         public static Task<JObject> ConnectAudio(JObject param)
         {
-            string url = APP.BaseUrl_mainData + "/api/c=1017&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "connectAudio", param);
+            return CallMainData(1017, "connectAudio", param);
         }
 
         public static Task<JObject> GenerateMp4(JObject param)
         {
-            string url = APP.BaseUrl_mainData + "/api/c=1004&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "generateMp4", param);
+            return CallMainData(1004, "generateMp4", param);
         }
 
         
@@ -82,20 +146,17 @@
         /// </summary>
         public static Task<JObject> getAnchorType(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1102&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetAnchorTypeV2", param);
+            return CallData(1102, "GetAnchorTypeV2", param);
         }
 
         public static Task<JObject> getAnchorDatas(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1101&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetAnchorDetailV2", param);
+            return CallData(1101, "GetAnchorDetailV2", param);
         }
 
         public static Task<JObject> queryOnlineMusicList(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1018&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "QueryOnlineMusicList", param);
+            return CallData(1018, "QueryOnlineMusicList", param);
         }
 
 
@@ -105,17 +166,15 @@
         {
             // Pairs by name with GetTemplateTypes, which sends GetTextSampleType on code 1026
             // while this sends GetTextSamples on 1025.
-            string url = APP.BaseUrl_data + "/api.php?c=1025&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetTextSamples", param);
+            return CallData(1025, "GetTextSamples", param);
         }
 
         // 上传文件到OSS
         public static Task<JObject> uploadFileToOss(JObject param)
         {
-            // Unlike the other BaseUrl_mainData calls this sends APP.Version rather than 2.2 as v,
-            // while still going through requestSynth.
-            string url = APP.BaseUrl_mainData + "/api/c=1003&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "uploadFileToOss", param);
+            // Unlike the other BaseUrl_mainData calls this asks for the APP.Version variant of the
+            // address rather than the 2.2 one, while still going through requestSynth.
+            return Request.requestSynth(MainDataUrl(1003, true), "uploadFileToOss", param);
         }
 
         // 查询用户作品
@@ -123,23 +182,20 @@
         {
             // Share_mainData URLs start directly with /c= and fix v at 3.2; of the three share
             // calls only this query adds the d machine id.
-            string url = APP.Share_mainData + "/c=1001&v=3.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestWorks(url, "queryShareByUser", param);
+            return CallShare(1001, true, "queryShareByUser", param);
         }
 
         // 保存作品
         public static Task<JObject> managerUserWorks(JObject param)
         {
             // Carries no d field, as with deleteWorks below; only c, v, t and a are in the URL.
-            string url = APP.Share_mainData + "/c=2001&v=3.2&t=" + APP.TimeStamp + "&a=winwzzyy";
-            return Request.requestWorks(url, "saveWork", param);
+            return CallShare(2001, false, "saveWork", param);
         }
 
         // 删除音频分享
         public static Task<JObject> deleteWorks(JObject param)
         {
-            string url = APP.Share_mainData + "/c=2003&v=3.2&t=" + APP.TimeStamp + "&a=winwzzyy";
-            return Request.requestWorks(url, "delWork", param);
+            return CallShare(2003, false, "delWork", param);
         }
 
 
@@ -151,23 +207,20 @@
         /// </summary>
         public static Task<JObject> getBills(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1030&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetBills", param);
+            return CallData(1030, "GetBills", param);
         }
 
 
         public static Task<JObject> SendInvoice(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1138&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "SendInvoice", param);
+            return CallData(1138, "SendInvoice", param);
         }
 
 
         // 发送验证码
         public static Task<JObject> sendAuthCode(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1057&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "SendAuthCode", param);
+            return CallData(1057, "SendAuthCode", param);
         }
 
 
@@ -176,39 +229,34 @@
         /// </summary>
         public static Task<JObject> WxLoginQrcode(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1158&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "WxLoginQrcode", param);
+            return CallData(1158, "WxLoginQrcode", param);
         }
 
         // 获取微信登录信息
         public static Task<JObject> GetWxLoginInfo(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1160&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetWxLoginInfo", param);
+            return CallData(1160, "GetWxLoginInfo", param);
         }
 
 
         // 第三方登录
         public static Task<JObject> thirdPartyLogin2(JObject param)
         {
-            // Builds exactly the same URL and operation name as thirdPartyLogin below, so either
+            // Passes exactly the same code and operation name as thirdPartyLogin below, so either
             // method sends an identical request.
-            string url = APP.BaseUrl_data + "/api.php?c=1096&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "ThirdPartyLogin", param);
+            return CallData(1096, "ThirdPartyLogin", param);
         }
 
         // 第三方登录
         public static Task<JObject> thirdPartyLogin(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1096&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "ThirdPartyLogin", param);
+            return CallData(1096, "ThirdPartyLogin", param);
         }
 
         // 获取支付信息
         public static Task<JObject> getPaymentInfo(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1042&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetPaymentInfo", param);
+            return CallData(1042, "GetPaymentInfo", param);
         }
 
         /// <summary>
@@ -217,30 +265,26 @@
         /// </summary>
         public static Task<JObject> getWXPayBarcode(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1157&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "WXPayWin", param);
+            return CallData(1157, "WXPayWin", param);
         }
 
 
         // 获取支付宝付款二维码
         public static Task<JObject> aliPayQRcode(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1164&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "AliPayQRcode", param);
+            return CallData(1164, "AliPayQRcode", param);
         }
 
         // 查询商品信息
         public static Task<JObject> queryProductInfo(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1041&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "QueryProductInfo", param);
+            return CallData(1041, "QueryProductInfo", param);
         }
 
         // 查询文字包
         public static Task<JObject> queryTextPackage(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1124&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "QueryTextPackage", param);
+            return CallData(1124, "QueryTextPackage", param);
         }
 
 
@@ -249,14 +293,12 @@
         /// </summary>
         public static Task<JObject> getCouponInfo(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1080&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "CouponInfo", param);
+            return CallData(1080, "CouponInfo", param);
         }
 
         public static Task<JObject> GetTemplateTypes(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1026&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetTextSampleType", param);
+            return CallData(1026, "GetTextSampleType", param);
         }
 
         /// <summary>
@@ -265,8 +307,7 @@
         /// </summary>
         public static Task<JObject> GrayControl(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1076&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GrayControlV2", param);
+            return CallData(1076, "GrayControlV2", param);
         }
 
         public static Task<JObject> Advertisement(JObject param)
@@ -298,10 +339,9 @@
 
         public static Task<JObject> GetTimestamp(JObject param)
         {
-            // Builds the usual BaseUrl_data URL, APP.TimeStamp included, but routes it through
-            // requestTimeStamp rather than request.
-            string url = APP.BaseUrl_data + "/api.php?c=1114&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestTimeStamp(url, "GetTimestamp", param);
+            // Uses the usual BaseUrl_data address, APP.TimeStamp included, but routes it through
+            // requestTimeStamp rather than request, so it does not go through CallData.
+            return Request.requestTimeStamp(DataUrl(1114), "GetTimestamp", param);
         }
 
 
@@ -309,8 +349,7 @@
         public static Task<JObject> SmallTools(JObject param)
         {
             // Another fixed-2.2 mainData call, code 1005, sent through requestSynth like Synth.
-            string url = APP.BaseUrl_mainData + "/api/c=1005&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "smallTools", param);
+            return CallMainData(1005, "smallTools", param);
         }
 
 
@@ -318,71 +357,61 @@
         public static Task<JObject> Md5modify(JObject param)
         {
             // Same shape as SmallTools with code 1010 and operation name md5modify.
-            string url = APP.BaseUrl_mainData + "/api/c=1010&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.requestSynth(url, "md5modify", param);
+            return CallMainData(1010, "md5modify", param);
         }
 
 
        // 视频解析
         public static Task<JObject> videoParse(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1108&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "VideoParse", param);
+            return CallData(1108, "VideoParse", param);
         }
 
 
         // 获取真人数字人详情
         public static Task<JObject> GetRealAnchorDetail(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1084&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "GetRealAnchorDetail", param);
+            return CallData(1084, "GetRealAnchorDetail", param);
         }
 
         // 微信提交真人模型订单
         public static Task<JObject> WXRealVoiceOrder(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1087&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "WXRealVoiceOrder", param);
+            return CallData(1087, "WXRealVoiceOrder", param);
         }
 
 
         public static Task<JObject> SendAdvice(JObject param)
         {
-            string url = APP.BaseUrl_data + "/api.php?c=1088&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "SendAdvice", param);
+            return CallData(1088, "SendAdvice", param);
         }
 
 
         // 退出登录
         public static Task<JObject> UserLogout(JObject param)
         {            
-            string url = APP.BaseUrl_data + "/api.php?c=1165&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId;
-            return Request.request(url, "UserLogout", param);
+            return CallData(1165, "UserLogout", param);
         }
 
         // 去水印
         public static Task<JObject> RemoveWatermark(JObject param)
         {
-            // BaseUrl_Tuiwen calls omit the machine id and pass the c code a second time as a
-            // string to requestSWyc; when changing the code, change both places together.
-            string url = APP.BaseUrl_Tuiwen + "/api/c=1032&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy";
-            return Request.requestSWyc(url, "removeWatermark", param, "1032");
+            // BaseUrl_Tuiwen calls omit the machine id; the c code is given once and CallTuiwen
+            // puts it both in the address and in the string argument requestSWyc receives.
+            return CallTuiwen(1032, "removeWatermark", param);
         }
 
         // 视频翻译
         public static Task<JObject> VideoTrans(JObject param)
         {         
-              string url = APP.BaseUrl_Tuiwen + "/api/c=1054&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy";
-            return Request.requestSWyc(url, "videoTrans", param, "1054");
+            return CallTuiwen(1054, "videoTrans", param);
         }
         
         // 获取翻译结果
         public static Task<JObject> GetTransResult(JObject param)
         {
-            // Uses code 1053 in both places, following the same rule as the other BaseUrl_Tuiwen
-            // calls.
-            string url = APP.BaseUrl_Tuiwen + "/api/c=1053&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winwzzyy";
-            return Request.requestSWyc(url, "getTransResult", param, "1053");
+            // Gives code 1053 once, following the same rule as the other BaseUrl_Tuiwen calls.
+            return CallTuiwen(1053, "getTransResult", param);
         }
     }
 }
